Versenderadresse does not keep track of unsaved changes. After a field of a loaded address is changed, Modified still reports false. Reject clears the flags but leaves the changed values in place. On an address that was never saved it also clears IsNew, so a later Save no longer inserts it.

Modified should be true whenever a value differs from the last loaded or saved state. Reject should bring those values back, or the initial ones for an unsaved address, which must stay new. A reload that fails partway should leave the current values untouched. Save must keep working as today.

Modified currently returns the bare ismodified flag. The constructors of new addresses and SetModified are the only places that raise that flag, so assigning a property of a loaded address has no influence on it. Code that asks Modified whether something needs saving gets false, although the object no longer matches its row.

Reject has the matching gap. It sets ismodified and isnew to false, and its own comment says that the field values are left as they are. After Reject the object therefore claims to be clean while it still carries the values that were supposed to be rejected. If anyone saves it later, those values probably reach the table after all.

Clearing isnew in Reject is a second problem, because that flag chooses between insert and update in Save. An address that was never saved has no row, yet after Reject the next Save takes the update path. That update probably matches nothing, and the address is lost without an error.

Both problems have one cause: the object does not know which values it started from. Without that knowledge Modified can only repeat a flag, and Reject has nothing to restore. So I give the instance a baseline, ausgangswerte, which holds the five editable values together, and I let both members work against it.

The obvious alternative is to set ismodified in every setter. That would repair Modified only halfway, because changing a PLZ and then typing the old one back would still count as a change. It would do nothing for Reject either, which needs the old values in any case. Once the baseline exists, a comparison is enough, and the setters can stay as they are.

I make Adresswerte a private struct rather than a class. Assigning a struct copies it, so the baseline can never share state with the values read in Load or with the result of AktuelleWerte. Its default value has null strings and a false Standard, which is exactly the state of an address from the parameterless constructor. That constructor therefore needs no extra statement, while the constructor with field values has to record them explicitly.

Take a loaded address whose PLZ is "10115", and assign "20095" to it. Under the present lines Modified is false, and after Reject the PLZ is still "20095". Under the new lines Modified is true after the assignment, Reject sets the PLZ back to "10115", and Modified is false again. Assigning "10115" by hand instead of calling Reject also makes Modified false, provided SetModified has not been called.

Now take a new address built with the Strasse "Hafenstr. 1", change it to "Hafenstr. 2" and call Reject. Today the Strasse remains "Hafenstr. 2", and IsNew and Modified are both false. With the baseline the Strasse returns to "Hafenstr. 1", Modified is false and IsNew stays true, so a later Save still chooses the insert. A caller that reads IsNew after Reject will notice this difference, and it is intended.

The explicit flag keeps its meaning. Modified becomes true if ismodified is set or if the values differ, so a fresh address still reports true before its first Save, and SetModified still works without any changed value. Reject clears the flag as before and restores the values in the same step, so both halves of the condition are false afterwards.

In Save the baseline has to move only after Commit, next to the place where the flags are reset. If it moved earlier, a failed save would make unsaved values look like stored ones, and Reject would restore the wrong state. With this order, a save that fails before the commit completes leaves the old baseline in place, so the caller can either try again or reject back to the last state that was really stored.

Load needs more care than one additional assignment. Today it writes each column straight into its field, so an exception at aNummer, for example, leaves a new Strasse and PLZ next to an old Nummer. I read the whole row into a local Adresswerte first, in the same column order as now, and only then copy it to the fields and the baseline. If a column fails, both keep their previous content, and the exception still reaches the existing catch.

A successful Load also replaces the baseline, which matters if an address is reloaded while it is in use. The fields then hold what the row holds, so value differences from before the reload disappear from Modified. An explicit mark from SetModified survives the reload, as it does now, because Load does not touch ismodified.

The string comparison is exact. A null column and an empty text therefore count as different, and I think that is right, because saving would store a different value. The address dialog copies its text boxes into the address and then calls Save. That sequence keeps working, because Save does not consult Modified and does not skip writing when nothing has changed. I leave it that way on purpose, since skipping the write would be a separate decision.

A test should pin down the loaded example with a change, a manual change back and a Reject, and it should repeat the check for Standard, because that is the only field that is not a string. It should reject an unsaved address from each of the two constructors and confirm that IsNew stays true and that the next Save inserts a row. A save that fails before Commit should leave Modified true, and a Reject after it should bring back the values from before. After a successful Save, a further change followed by Reject should return to the saved values and not to the ones first loaded.

@@ -5,7 +5,9 @@
  * inserts or updates inside a transaction; when the address is the standard one, it also clears
  * the standard flag of every other row. Delete first asks for edit mode, then refuses while a
  * Sendung3 row still references the address. The edit-mode members delegate to the DataRowLocker,
- * which exists only for addresses loaded by ID.
+ * which exists only for addresses loaded by ID. Every instance remembers the field values it was
+ * constructed with, last loaded or last saved; Modified compares the current values with them and
+ * Reject restores them.
  */
 using WindowsControlLibrary;
 using System;
@@ -29,11 +31,21 @@
 		private string strasse, plz, beladestelle, nummer;
 		private bool standard;
 		/// <summary>
-		/// Chooses insert or update in Save; Save and Reject clear it.
+		/// Chooses insert or update in Save; only a successful Save clears it.
 		/// </summary>
 		private bool isnew = false;
+		/// <summary>
+		/// Explicit mark, set by the constructors of new addresses and by SetModified. Changed
+		/// field values are not recorded here; Modified finds them by comparison.
+		/// </summary>
 		private bool ismodified = false;
 		private bool deleted = false;
+
+		/// <summary>
+		/// Field values at construction, after the last Load or after the last successful Save.
+		/// The default value matches an address from the parameterless constructor.
+		/// </summary>
+		private Adresswerte ausgangswerte;
 
 		/// <summary>
 		/// Taken from the current user at construction; every query and transaction of this
@@ -59,6 +71,8 @@
 			this.beladestelle = beladestelle;
 			this.nummer = nummer;
 			this.standard = standard;
+			// Reject returns to the values passed in here as long as the address is unsaved.
+			this.ausgangswerte = AktuelleWerte();
 			// Marked new and modified, so the first Save inserts a row with these values.
 			this.isnew = true;
 			this.ismodified = true;
@@ -192,11 +206,16 @@
                 {
                     if (!rdr.Read()) throw new ApplicationException(Sprachtools.Translate("Die Versenderadresse konnte nicht gefunden werden."));
                     adresseID = id;
-                    strasse = rdr.GetString("aStrasse");
-                    plz = rdr.GetString("aPLZ");
-                    nummer = rdr.GetString("aNummer");
-                    beladestelle = rdr.GetString("aBeladestelle");
-                    standard = rdr.GetBoolean("bStandard");
+                    // The whole row is read before any field changes, so a failing column leaves
+                    // the current values and the baseline as they were.
+                    Adresswerte gelesen = new Adresswerte();
+                    gelesen.Strasse = rdr.GetString("aStrasse");
+                    gelesen.PLZ = rdr.GetString("aPLZ");
+                    gelesen.Nummer = rdr.GetString("aNummer");
+                    gelesen.Beladestelle = rdr.GetString("aBeladestelle");
+                    gelesen.Standard = rdr.GetBoolean("bStandard");
+                    UebernehmeWerte(gelesen);
+                    ausgangswerte = gelesen;
                 }
             }
             catch (Exception)
@@ -204,6 +223,62 @@
                 throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Adresse aufgetreten"));
             }
         }
+		#endregion
+
+		#region Ausgangswerte
+		/// <summary>
+		/// Die bearbeitbaren Werte einer Versenderadresse als zusammengehöriger Stand.
+		/// A struct, so every assignment copies the values and no two states are shared.
+		/// </summary>
+		private struct Adresswerte
+		{
+			public string Strasse;
+			public string PLZ;
+			public string Beladestelle;
+			public string Nummer;
+			public bool Standard;
+
+			/// <summary>
+			/// Vergleicht alle Werte mit einem anderen Stand. The comparison is exact: null and
+			/// an empty text count as different, because they are stored differently.
+			/// </summary>
+			/// <param name="andere"></param>
+			public bool GleichWie(Adresswerte andere)
+			{
+				return Strasse == andere.Strasse
+					&& PLZ == andere.PLZ
+					&& Beladestelle == andere.Beladestelle
+					&& Nummer == andere.Nummer
+					&& Standard == andere.Standard;
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der aktuellen Werte dieser Versenderadresse
+		/// </summary>
+		private Adresswerte AktuelleWerte()
+		{
+			Adresswerte werte = new Adresswerte();
+			werte.Strasse = this.strasse;
+			werte.PLZ = this.plz;
+			werte.Beladestelle = this.beladestelle;
+			werte.Nummer = this.nummer;
+			werte.Standard = this.standard;
+			return werte;
+		}
+
+		/// <summary>
+		/// Überschreibt die aktuellen Werte; flags and baseline are left to the caller.
+		/// </summary>
+		/// <param name="werte"></param>
+		private void UebernehmeWerte(Adresswerte werte)
+		{
+			this.strasse = werte.Strasse;
+			this.plz = werte.PLZ;
+			this.beladestelle = werte.Beladestelle;
+			this.nummer = werte.Nummer;
+			this.standard = werte.Standard;
+		}
 		#endregion
 
 		#region IDatensatz Member
@@ -246,7 +321,9 @@
 
 				dbconn.Commit();
                 // The flags are reset only after Commit, so a failed save leaves the instance new
-                // or modified and it can be saved again.
+                // or modified and it can be saved again. The baseline moves here for the same
+                // reason: until then Reject must return to the previously stored values.
+                this.ausgangswerte = AktuelleWerte();
                 this.isnew = false;
 				this.ismodified = false;
 			} 
@@ -272,7 +349,9 @@
 		{
 			get
 			{
-				return ismodified;
+				// The explicit mark counts even without a changed value; otherwise the current
+				// values decide, so a change that was taken back is no modification.
+				return ismodified || !AktuelleWerte().GleichWie(ausgangswerte);
 			}
 		}
 
@@ -291,9 +370,12 @@
 
 		public void Reject()
 		{
-			// Only the flags change; field values and the database are left as they are.
+			// Returns to the values last loaded or saved, or to the initial values of an unsaved
+			// address; the database is left as it is.
+			UebernehmeWerte(this.ausgangswerte);
+			// isnew stays as it is: an address without a stored row must still be inserted by a
+			// later Save.
 			this.ismodified = false;
-			this.isnew = false;
 		}
 
 		public void Delete()
